The push tests hide the cause when parsing a message blows up: the waiting test is never told and can only run out of time. Malformed input is also thinly covered, with only a missing ID, a non-numeric ID and one bad colour word. A parse failure should reach the test as itself, and other malformed IDs and colours should be shown to be dropped too.

LoadNotificationData in the PushService subclass awaits the base and only then completes the source stored in Parsed under the message Title. That works when the base returns, whether with data or with null. When the base throws, control leaves at the await and SetResult is never reached. The test waiting on that source gets no result and no exception, so it probably ends with a time-out that says nothing about parsing. Since the tests claim that bad messages end with null rather than an exception, a thrown exception is exactly the regression they should name.

The cases are narrow as well. The ID is tried missing and as "abc", and the colour only as "greenish". An empty ID, digits followed by a letter, a number too large for an int, and a value that starts like a hex colour but holds letters that are not hex digits are all plausible from a careless sender. The oversized number matters most: int parsing reports it with an OverflowException, not the FormatException that "abc" gives, so a handler that catches only the latter would pass today's cases and still fail on it.

I put the fix in the subclass, because that is the one point that sees the exception as it happens. A catch around the base call passes the exception to the source with SetException and rethrows, so the calling service still sees the same failure as now. Returning null from the catch would be shorter, but it would make a throwing base look like a correct rejection and quietly satisfy every Assert.Null. I keep the lookup by Title after the base call in both paths, so an unregistered Title still fails only after the base has run. A source is completed once either way: the catch leaves the method, so SetResult cannot follow SetException.

Take the ID "99999999999" and suppose the base lets the overflow escape. Under the present lines the source for that Title stays pending and the overflow is lost to the waiting test. Under the new lines the awaited task faults with the OverflowException, and the test fails with that as its reason. If the base turns it into null, as it does for "abc", SetResult(null) runs as before and Assert.Null passes.

The new cases go next to the existing ones and each needs its own Title, because Parsed is keyed by it. The bad hex colour gets an otherwise valid ID, 1506, so that only the colour can cause the rejection. I expect the base to treat all four like the present ones, probably through one broad handler, but that still has to be checked by running them. If one does throw, the test will now say which exception it was.

@@ -105,11 +105,24 @@
             /// <summary>
             /// Lets the base parse the message, then passes the result to the waiting test and
             /// returns it unchanged. For the rejected messages in
-            /// BadMessagesAreDroppedAndHiddenOnesConfirmed that result is null.
+            /// BadMessagesAreDroppedAndHiddenOnesConfirmed that result is null. When the base
+            /// throws instead, the waiting test gets that same exception.
             /// </summary>
             protected override async Task<T> LoadNotificationData(RemoteMessage data)
             {
-                var notification = await base.LoadNotificationData(data);
+                T notification;
+                try
+                {
+                    notification = await base.LoadNotificationData(data);
+                }
+                catch (Exception e)
+                {
+                    // Left pending, the source would only let the test time out and hide the
+                    // reason. The service still sees the exception as well.
+                    Parsed[data.Data["Title"]].SetException(e);
+                    throw;
+                }
+
                 // A Title that Receive never registered makes the indexer throw, and completing
                 // the same source a second time throws as well.
                 Parsed[data.Data["Title"]].SetResult(notification);
@@ -199,6 +212,14 @@
             Assert.Null(await Receive(new Dictionary<string, string> { ["Title"] = "F15 no id" }));
             Assert.Null(await Receive(new Dictionary<string, string> { ["ID"] = "abc", ["Title"] = "F15 not a number" }));
             Assert.Null(await Receive(new Dictionary<string, string> { ["ID"] = "1502", ["Title"] = "F15 bad colour", ["Color"] = "greenish" }));
+            // The near misses are dropped the same way: an empty ID, digits with a letter behind
+            // them, and a number too large for an int, which int parsing reports with an
+            // OverflowException instead of a FormatException.
+            Assert.Null(await Receive(new Dictionary<string, string> { ["ID"] = "", ["Title"] = "F15 empty id" }));
+            Assert.Null(await Receive(new Dictionary<string, string> { ["ID"] = "1506x", ["Title"] = "F15 trailing letter" }));
+            Assert.Null(await Receive(new Dictionary<string, string> { ["ID"] = "99999999999", ["Title"] = "F15 id too large" }));
+            // This ID is fine, so only the colour, which starts like a hex one, can be the reason.
+            Assert.Null(await Receive(new Dictionary<string, string> { ["ID"] = "1506", ["Title"] = "F15 bad hex colour", ["Color"] = "#GG0000" }));
             PushService<NotificationData>.Show = false;
             try
             {
